A process token identity can only say whether the Administrator role is enabled. Asked about any other built-in role, User, Guest or BackupOperator for instance, it answers false, even when whoever built it knows the token holds that role. Code that asks through the Windows identity abstraction is therefore misled. Let the creator state, at construction, which other built-in roles the token has enabled, and have role queries answer from that. A missing role collection is an error. Administrator must still follow the existing administrators flag only, and identities created the present way must answer as they do now.

The class takes two facts about a process token when it is built, a user SID and a flag for administrators, and answers questions from those stored values. The role query is where this falls short. It compares the requested role with WindowsBuiltInRole.Administrator, returns the flag when they match, and otherwise ends in a plain false. The comment above the comparison says so openly: every other role, including User, returns false.

The cause is not a wrong comparison but missing input. The present constructor has no way to accept anything about other roles, so the method cannot tell "this role is not enabled" from "nobody told me about this role". Both come out as false. For a caller that holds the object as an IWindowsIdentity, the difference is invisible, and an ordinary token that does hold User looks as if it does not. Whoever builds the identity probably has the token at hand and can find out its roles, so that is the right moment to supply them.

I want the roles to arrive the same way the other values do, through the constructor. The comment there states that the values are fixed at construction and never refreshed, and reflect the token state at that time. A live check inside the role query would break that model: one part of the object would describe the token as it was, another the token as it is now. Returning true for User unconditionally would be simpler still, but it would be a guess about the token, and it would change the answer for identities that exist today.

So I add a second public constructor with a third parameter, enabledRoles, typed as a sequence of WindowsBuiltInRole. The two-argument constructor stays with exactly its present signature and passes an empty array on to the new one. Making the third parameter optional on a single constructor would also keep source calls compiling, but it would remove the two-argument signature that already compiled code or reflection may look for. Keeping both avoids that question, and all assignments live in one body.

The sequence is copied into a list rather than kept by reference. Otherwise a caller who reuses and changes its collection after building the identity would silently change the identity's answers, which contradicts the fixed-at-construction promise. Copying also means a lazily evaluated sequence is walked once, not on every query. I choose a plain List because there are only a handful of built-in roles, so a linear search costs nothing that matters, and the type needs only one further using directive, System.Collections.Generic. Duplicates in the input do no harm, since only membership is asked.

Administrator needs a deliberate rule, because there are now two places from which it could be answered. I keep the flag as the sole authority. The comparison with Administrator still comes first and still returns the stored flag, so the list is never consulted for that role. If someone passes false for the flag but includes Administrator in the roles, the query still says false. Letting either source grant the role would allow the object to contradict its own administrators flag. The parameter documentation states this so that the precedence is not a surprise.

Some values make it concrete. Take an identity built with a user SID, false for administrators and the roles User and BackupOperator. With the present code that cannot be expressed at all; the closest is the SID and false, and a query for User falls past the comparison and gives false. With the new constructor, the query for User finds it in the list and gives true, BackupOperator gives true, Guest is absent and gives false, and Administrator gives false from the flag.

For the two-argument form, take a SID and true. Today Administrator gives true and User gives false. Afterwards Administrator again matches first and gives true, while User is looked up in an empty list and gives false. The same holds for every other role, because an empty list contains nothing. Existing creators therefore see no difference in any answer until they choose to supply roles.

A null sequence is a mistake by the caller, not a way of saying "no roles", since an empty sequence already says that and so does the shorter constructor. The list's own constructor rejects null with an ArgumentNullException, so the failure appears when the identity is built and not later at the first query. I document that exception and leave the check where the library already makes it. The remaining comments need care too: the one claiming that only Administrator is answered becomes false and has to be reworded, along with a remark on the class about how roles are decided.

A test should pin down the unchanged behaviour first: the two-argument form with the flag true and false, asked for Administrator and for User. Then, for the new form, it should check a supplied role, one that was not supplied, and Administrator present in the roles while the flag is false, which must remain false. One more case should build the identity from a mutable list, clear that list and confirm that the answers hold, and a last one should confirm that null roles are refused at construction.

@@ -1,10 +1,16 @@
 namespace ObmeLia.Utilities
 {
+    using System.Collections.Generic;
     using System.Security.Principal;
 
     /// <summary>
     /// The process token identity.
     /// </summary>
+    /// <remarks>
+    /// The Administrator role always follows the administrators-enabled flag. Every other built-in
+    /// role is reported as enabled only if it was supplied at construction; an identity built
+    /// without enabled roles answers false for all of them.
+    /// </remarks>
     public class ProcessTokenIdentity : IWindowsIdentity
     {
         /// <summary>
@@ -18,6 +24,11 @@
         private readonly bool _isAdministratorsEnabled;
 
         /// <summary>
+        /// The _enabled roles.
+        /// </summary>
+        private readonly List<WindowsBuiltInRole> _enabledRoles;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProcessTokenIdentity"/> class.
         /// </summary>
         /// <param name="userSid">
@@ -27,11 +38,39 @@
         /// The is administrators enabled.
         /// </param>
         public ProcessTokenIdentity(string userSid, bool isAdministratorsEnabled)
+            : this(userSid, isAdministratorsEnabled, new WindowsBuiltInRole[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProcessTokenIdentity"/> class with the
+        /// built-in roles that are enabled in the token.
+        /// </summary>
+        /// <param name="userSid">
+        /// The user sid.
+        /// </param>
+        /// <param name="isAdministratorsEnabled">
+        /// The is administrators enabled.
+        /// </param>
+        /// <param name="enabledRoles">
+        /// The enabled roles other than Administrator. An Administrator entry has no effect, because
+        /// that role is decided by <paramref name="isAdministratorsEnabled"/> alone.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="enabledRoles"/> is null.
+        /// </exception>
+        public ProcessTokenIdentity(
+            string userSid,
+            bool isAdministratorsEnabled,
+            IEnumerable<WindowsBuiltInRole> enabledRoles)
         {
             // The values are fixed at construction and are never refreshed, so they reflect the
             // token state at the time this object was built.
             this._userSid = userSid;
             this._isAdministratorsEnabled = isAdministratorsEnabled;
+
+            // Copied, so that later changes to the caller's collection do not alter the answers.
+            this._enabledRoles = new List<WindowsBuiltInRole>(enabledRoles);
         }
 
         /// <summary>
@@ -79,8 +118,8 @@
         /// </returns>
         public bool IsInRole(WindowsBuiltInRole role)
         {
-            // Only the Administrator role is answered, from the stored flag; every other role,
-            // including User, returns false.
+            // The Administrator role is answered from the stored flag only; the enabled roles are
+            // not consulted for it, so the two can never contradict each other.
             if (role == WindowsBuiltInRole.Administrator)
             {
                 // This reports the stored administrators-enabled flag, not a live token membership
@@ -88,7 +127,8 @@
                 return this._isAdministratorsEnabled;
             }
 
-            return false;
+            // Every other role, including User, is enabled only if it was supplied at construction.
+            return this._enabledRoles.Contains(role);
         }
     }
 
